Tapping a row, a view button or a message image in the outbox list does not always reach the right message. If the outbox reply holds a message without an id, tapping a later row crashes the app. A tap whose id is not in the last load also crashes it, because the search never stops. After a reload fails, image taps can show a message as checked and bring up the delete item while nothing is actually selected. Tapping delete then leaves the page stuck on the spinner. Every tap should either find its message or leave the page usable.

Row taps and button taps find a message's array position with the same unbounded loop. It walks strArrayMesId from slot 0, calls Equals on each slot with the row's ClassId, and stops only after a match. Nothing checks the array length and nothing checks for a null slot. If the id is missing, positionID runs past the end and the indexer throws IndexOutOfRangeException. If any slot before the match holds null, calling Equals on it throws NullReferenceException. OnStackClicked is async void, so either exception goes unhandled and takes the app down. btnView is a plain handler with no try block, so it fails the same way.

Here is a concrete case. Suppose a successful load returns message ids "7", null and "9". Today, tapping the "9" row compares "7" at slot 0 and gets false. At slot 1 it calls Equals on null and the app crashes. The "7" row still opens, but every row after the null slot is unreachable. A null messageId is not far-fetched, because the arrays copy mes.messageId exactly as the service sends it.

Image taps use a different lookup. msg_Image_Tapped takes messageID_List.IndexOf of the image's ClassId and uses that index directly in str_img_sources and strPatientIdentifier. The field comment says messageID_List holds the ids in the same order as the arrays. That stops being true when a reload fails. CallSMSAsync clears messageID_List at the very top, before the request. The static arrays and the ListView's ItemsSource are replaced only later, inside the "102" branch. If the reply cannot be deserialised, or it has no code, or its messageList is missing, the method throws after the clear. ReloadAsync's catch restores parentStack, but the old rows are still bound and visible, the arrays still hold the old load, and messageID_List is empty.

Take a load of "A" and "B" that works, then a reload that throws after EnsureSuccessStatusCode. Tapping A's image gives index -1. The select branch sizes the image to 30x30 and sets the checked picture. Because delete_msgId is empty, it also adds the delete item. Then strPatientIdentifier[-1] throws, and the empty catch swallows it. delete_msgId is never filled, so the row looks selected and the delete item is shown while the selection is empty. Tapping the same image again hits str_img_sources[-1] as its first statement, so the row stays checked for good.

That leads to the last symptom. Delete_Tool_Activated swaps Content to the activity indicator first. It then finds delete_msgId empty, shows the "Please tap on a image…" alert and returns. The catch block and the code after the delete request put parentStack back, but the early return skips both, so the page stays on the spinner until it is reloaded.

I want one lookup for all three handlers. It should return the first array position that holds the id, or -1 when there is none, and never throw. I will put it in a small private static method next to the handlers. It returns -1 when strArrayMesId has never been filled or the ClassId is null, and otherwise returns Array.IndexOf on strArrayMesId. Array.IndexOf compares with the default string equality. That is the same ordinal comparison string.Equals makes today, so every row that opens now still opens at the same position, duplicates included. It also handles null slots without throwing. With the earlier example, the "9" row now gets position 2 and opens the details page with 2, which is what the page expects because it reads arrays such as strArrayCompanyName by that index.

I base the lookup on strArrayMesId rather than messageID_List because the array is what the details page is indexed against. The array and the other arrays are also always rebuilt together in one block. Using it for image taps means the logo and patient identifier always come from the same load as the id. I still keep messageID_List accurate, because it is public and its comment promises an order. The fix for it is small: I move its Clear out of the top of CallSMSAsync to just before the foreach that fills it, right after the arrays are sized. A failed or non-"102" reload then leaves the list and the arrays describing the same load. In the "A"/"B" example, messageID_List stays ["A", "B"], and the image tap finds position 0 either way, so selection works normally.

When the lookup returns -1, OnStackClicked and btnView return without navigating. I considered showing an alert, but that adds new user-facing text for a case that means the row is out of date. The next appearance reloads the list anyway. btnView keeps not awaiting its PushAsync, because its comment describes exactly that and changing it is not part of this. In msg_Image_Tapped a -1 index returns before the image, the toolbar or either selection list is touched. With a valid index both branches are safe as they stand, because every array has the same length. That keeps the two parallel selection lists and the delete item in step, which is what Delete_Tool_Activated relies on when it pairs them by index.

For the delete handler, I restore the page before the empty-selection alert. The indicator is stopped and hidden and Content goes back to parentStack, using the same three lines as the catch. The alert text and the early return stay as they are. Once image taps can no longer show the delete item with an empty selection, this path is rare. It is still the place where the mismatch surfaced, and it should never leave the user on a spinner.

Several comments need updating. OnStackClicked's summary uses the old loop variables as its example (messageID 2, positionID 3), so I reword it around the position the lookup returns and mention that unknown ids open nothing. btnView's summary gains the same note. The msg_Image_Tapped summary says the position comes from messageID_List, which will no longer be true. The messageID_List field comment should say when it is refilled. The file header's sentence on row taps gets a clause about ids the last load does not hold.

Some things stay the same. The request, the "102" check, the analytics calls, the date formatting, the JSON sent to the delete service and all existing alert texts are untouched. The selection is still cleared at the top of every reload. The details page still receives an array position, not a message id.

Edge cases: a null ClassId returns -1 rather than matching a null slot, so a row without an id opens nothing instead of crashing. Before any successful load strArrayMesId is null, and the lookup returns -1 instead of throwing. With duplicate ids the first slot wins, as it does today.

A test should pin down four behaviours. First, a load whose ids are "7", null, "9" opens position 2 for the "9" row. Second, a tap with an unknown id navigates nowhere and does not throw. Third, after a good load and a failed reload, an image tap still selects, and the two selection lists both have length one. Fourth, activating delete with an empty selection leaves parentStack as the page content.

@@ -3,10 +3,10 @@
  * user can open a message or select several messages and delete them. OnAppearing calls
  * ReloadAsync, and ReloadAsync calls CallSMSAsync, which fills a set of static arrays that share
  * one position per message and binds the formatted entries to the ListView. Row taps look up a
- * message's position by id and open the details page with that position. Image taps toggle a
- * selection held in two parallel lists, and the delete toolbar item shows only while that
- * selection is non-empty. Deleting posts the selection as JSON and then reloads, which clears the
- * selection.
+ * message's position by id and open the details page with that position; an id the last load does
+ * not hold opens nothing. Image taps toggle a selection held in two parallel lists, and the delete
+ * toolbar item shows only while that selection is non-empty. Deleting posts the selection as JSON
+ * and then reloads, which clears the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +55,9 @@
             strPatientIdentifier,
             strAssessorUUID;
         /// <summary>
-        /// Holds the message ids in the same order as the arrays, so IndexOf on this list gives the
-        /// array position for a message id.
+        /// Holds the message ids in the same order as the arrays. It is cleared and refilled only
+        /// when the arrays are rebuilt, so a failed or unsuccessful reload leaves both describing
+        /// the same load.
         /// </summary>
         public List<string> messageID_List = new List<string>();
         public List<SendMessages_Form.Delete_Msg_Model> list_delete_msg =
@@ -107,7 +108,6 @@
         {
             delete_msgId.Clear();
             delete_msgfromIdentifier.Clear();
-            messageID_List.Clear();
             ToolbarItems.Remove(delete_Tool);
             Content = activity_indicator;
             activity_indicator.IsRunning = true;
@@ -162,6 +162,7 @@
                     str_img_sources = new string[Sendmsglist.messageList.Length];
                     strPatientIdentifier = new string[Sendmsglist.messageList.Length];
                     strAssessorUUID = new string[Sendmsglist.messageList.Length];
+                    messageID_List.Clear();
                     foreach (var mes in Sendmsglist.messageList)
                     {
                         strTimeDate = mes.createdOn;
@@ -244,29 +245,34 @@
         }
 
         /// <summary>
-        /// The search stops at the first array slot whose id equals the row's ClassId. For example,
-        /// a match at slot 2 ends the loop with messageID 2 and positionID 3. The value passed on
-        /// is that array position, not the message id.
+        /// Returns the first position of a message id in the arrays of the last successful load,
+        /// or -1 when the arrays were never filled, the id is null or no slot holds it. Slots
+        /// holding a null id neither match a real id nor stop the search.
+        /// </summary>
+        private static int FindMessagePosition(string messageId)
+        {
+            if (strArrayMesId == null || messageId == null)
+            {
+                return -1;
+            }
+
+            return Array.IndexOf(strArrayMesId, messageId);
+        }
+
+        /// <summary>
+        /// Opens the details page at the first array slot whose id equals the row's ClassId. For
+        /// example, a match at slot 2 passes 2. A row whose id is not in the arrays opens nothing.
+        /// The value passed on is that array position, not the message id.
         /// </summary>
         private async void OnStackClicked(object sender, EventArgs e)
         {
             ((StackLayout)sender).BackgroundColor = Color.White;
             var classid = ((StackLayout)sender).ClassId;
 
-
-            int positionID = 0;
-            int messageID = 0;
-            int Complete = 0;
-
-            while (Complete == 0)
-            {
-                if (strArrayMesId[positionID].Equals(classid))
-                {
-                    Complete = 1;
-                    messageID = positionID;
-                }
-
-                positionID++;
+            int messageID = FindMessagePosition(classid);
+            if (messageID < 0)
+            {
+                return;
             }
 
             await Navigation.PushAsync(new OutboxDetails_forms(messageID));
@@ -274,25 +280,16 @@
 
         /// <summary>
         /// Finds the position the same way as OnStackClicked, but this handler does not await the
-        /// navigation.
+        /// navigation. A button whose id is not in the arrays opens nothing.
         /// </summary>
         void btnView(object sender, EventArgs e)
         {
             var btn = (Button) sender;
             string classId = ((Button) sender).ClassId;
-            int posId = 0;
-            int msgID = 0;
-            int Complete = 0;
-
-            while (Complete == 0)
-            {
-                if (strArrayMesId[posId].Equals(classId))
-                {
-                    Complete = 1;
-                    msgID = posId;
-                }
-
-                posId++;
+            int msgID = FindMessagePosition(classId);
+            if (msgID < 0)
+            {
+                return;
             }
 
             Navigation.PushAsync(new OutboxDetails_forms(msgID));
@@ -329,8 +326,9 @@
 
         /// <summary>
         /// Toggles one message's selection. The image's ClassId is its message id, and the id's
-        /// position in messageID_List picks the matching logo and patient identifier from the
-        /// arrays.
+        /// array position, found the same way as for row taps, picks the matching logo and patient
+        /// identifier from the arrays. An image whose id is not in the arrays is left unchanged, so
+        /// the picture, the delete item and the two selection lists cannot drift apart.
         /// </summary>
         void msg_Image_Tapped(object sender, EventArgs e)
         {
@@ -338,7 +336,12 @@
             {
                 var img_msg = (Image) sender;
                 var messageId = img_msg.ClassId;
-                int index = messageID_List.IndexOf(messageId);
+                int index = FindMessagePosition(messageId);
+                if (index < 0)
+                {
+                    return;
+                }
+
                 if (img_msg.Source != null)
                 {
                     var imgSourceName = img_msg.Source;
@@ -416,6 +419,9 @@
             {
                 if (delete_msgId.Count <= 0)
                 {
+                    activity_indicator.IsVisible = false;
+                    activity_indicator.IsRunning = false;
+                    Content = parentStack;
                     await DisplayAlert("Message", "Please tap on a image to select a message to delete", "Ok");
                     return;
                 }
